The severity report's totals carry a count and a closed count for each of the four fixed severity types, but no open count and no resolution rate per type. Only one overall resolution rate is given, so unresolved fatalities can hide behind many closed minor incidents, and every reader of the report has to do the sums itself. The response should include a ready-made line for each severity type with its count, closed count, open count and resolution rate. Types without records must still appear, as zeros. All existing fields keep their names and values.

The totals object holds plain numbers. Each of the four types has a count and a closed count, and the comment above them says that the open figure per type is not stored and can only be had as count minus closed. The header comment says the same more broadly: no figure is computed here. So the question a severity report exists to answer, how much of each severity is still open, is left to whoever reads the response.

The single ResolutionRatePct on the totals does not fill that gap. Suppose there are 30 minor records, all closed, and 2 fatalities, none closed. An overall rate over those 32 records would be 93.75, which looks healthy. Today the response carries 2 and 0 for the fatalities and leaves the conclusion to the reader. With a line per type, the same input gives Minor with 0 open at 100 percent and Fatality with 2 open at 0 percent, and the problem is plain.

I could add four open counts and four rates as flat properties on the totals. That would follow the present layout, but it means eight more names and the same two formulas written four times, and a table would still have to be assembled field by field. A small line type holding one severity's figures states each formula once and gives the consumer something to loop over. It takes the name, the count and the closed count, and derives the rest, so a line cannot hold an open count that contradicts its own inputs.

The totals object knows which count belongs with which closed count, so the mapping belongs there. I make it a method and not a property, because a property would also show up inside the serialized totals. The response then exposes the result once, as a get-only property beside Details and Summaries. NonConformanceController builds the response and its totals with object initializers, and those keep compiling unchanged. It needs no new assignment either, since the lines are read from Totals whenever the property is read.

Reading on demand has a small cost: a fresh list of four objects per access. That is negligible for a response that is probably serialized once, and it avoids a stored copy going stale if the totals are changed after the response is created. Nobody can assign the property, which is intended. An empty response also works, because Totals starts as a new object and so yields four lines of zeros.

Two numeric cases need a decision. A type with no records would divide by zero, so its rate is 0; with a count of 0 and a closed count of 0 the line reads 0 open and 0 percent. I considered leaving the rate null there, but the overall rate is a non-nullable decimal, and a plain number is easier for a table to show. The other case is a closed count above the count, which nothing here prevents. With 4 records and 5 closed, the line gives -1 open and 125 percent. I do not clamp that, since a silent 0 would hide a counting fault upstream.

Rates are percentages rounded to two decimals, with midpoints away from zero. Three minor records with two closed therefore give 1 open and 66.67. The multiplication uses a decimal literal, so there is no integer division. How the overall rate is rounded where the totals are filled still has to be checked; if it uses another precision, the two would look slightly uneven side by side, though neither would be wrong.

The order is fixed as Minor, Major, Fatality, Multiple Fatalities, which is the order of the counts themselves. The labels are fixed texts for display, not keys to match against type names on the detail rows, which may be spelled differently. The four lines add up to TotalRecords only if every record falls into one of the four types, and I make no promise about that in the comments. Both comments that deny any computation or call subtraction the only way to the open figure would become misleading, so they have to be brought up to date as well.

A test should build a response with distinct numbers for all eight inputs and check that each line picks up its own pair, because a swapped count is the likeliest slip. It should also cover the empty response, the 66.67 case and the uncapped 4 and 5 case. Finally, it should serialize the response and confirm that the totals keep their present fields while the response gains just the one list.

@@ -1,8 +1,10 @@
 /*
  * Carries a count-only report by severity type: header texts, detail rows, summary rows and totals
  * with a count and a closed count for four fixed types, in the cost variant's shape without its
- * cost fields. No figure is computed or checked here; ClosedOff defaults to "N" on details, and
- * lists and totals start non-null so empty reports still serialize fully.
+ * cost fields. One addition to that shape is a breakdown line per type, whose open count and
+ * resolution rate are worked out here from the type's count and closed count. Every other figure
+ * is carried as given, and none is checked. ClosedOff defaults to "N" on details, and lists and
+ * totals start non-null so empty reports still serialize fully.
  */
 namespace Talnomex.Dashboard.Backend.Models;
 
@@ -51,6 +53,27 @@
     public string GroupName { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// The figures of one severity type, ready to show as a table line. Severity, AiCount and CoCount
+/// are given; OpenCount and ResolutionRatePct always follow from the two counts.
+/// </summary>
+public class AiSeverityBreakdownLineDto
+{
+    public string Severity { get; init; } = string.Empty;
+    public int AiCount { get; init; }
+    public int CoCount { get; init; }
+    /// <summary>
+    /// Not clamped: a closed count above the count shows as a negative figure instead of being
+    /// hidden.
+    /// </summary>
+    public int OpenCount => AiCount - CoCount;
+    /// <summary>
+    /// Closed as a percentage of the count, rounded to two decimals; 0 for a type without records.
+    /// </summary>
+    public decimal ResolutionRatePct =>
+        AiCount == 0 ? 0m : Math.Round(CoCount * 100m / AiCount, 2, MidpointRounding.AwayFromZero);
+}
+
 public class AiSeverityReportTotalsDto
 {
     public int TotalRecords { get; set; }
@@ -59,7 +82,8 @@
     public decimal ResolutionRatePct { get; set; }
     /// <summary>
     /// Each of the four types has a count and a closed count; the open figure per type is not
-    /// stored and can only be had as count minus closed.
+    /// stored with them. GetSeverityBreakdown works it out as count minus closed, along with the
+    /// resolution rate per type; the rate above covers the report as a whole.
     /// </summary>
     public int MinorCount { get; set; }
     public int MajorCount { get; set; }
@@ -69,6 +93,18 @@
     public int MajorClosed { get; set; }
     public int FatalityClosed { get; set; }
     public int MultipleFatalitiesClosed { get; set; }
+
+    /// <summary>
+    /// One line per type, in the order of the counts above. All four are always present, so a type
+    /// without records shows as zeros. This is a method so that the totals serialize without it.
+    /// </summary>
+    public List<AiSeverityBreakdownLineDto> GetSeverityBreakdown() =>
+    [
+        new() { Severity = "Minor", AiCount = MinorCount, CoCount = MinorClosed },
+        new() { Severity = "Major", AiCount = MajorCount, CoCount = MajorClosed },
+        new() { Severity = "Fatality", AiCount = FatalityCount, CoCount = FatalityClosed },
+        new() { Severity = "Multiple Fatalities", AiCount = MultipleFatalitiesCount, CoCount = MultipleFatalitiesClosed },
+    ];
 }
 
 public class AiSeverityReportResponseDto
@@ -81,4 +117,8 @@
     public List<AiSeverityReportItemDto> Details { get; set; } = [];
     public List<AiSeveritySummaryGroupDto> Summaries { get; set; } = [];
     public AiSeverityReportTotalsDto Totals { get; set; } = new();
+    /// <summary>
+    /// Worked out from Totals on each read, so it cannot disagree with the per-type counts there.
+    /// </summary>
+    public List<AiSeverityBreakdownLineDto> SeverityBreakdown => Totals.GetSeverityBreakdown();
 }
